The asset pool only ever grows. Every recycled instance is kept, inactive, for the rest of the session, whether or not that asset is spawned again. After a burst of spawns, such as a board full of block widgets, dozens of hidden objects stay alive under the pool's root. Nothing lets a caller hand them back when a screen or scene is left.

I want two things. First, a way to cap how many idle instances are kept for a given asset path, so that recycling past the cap simply destroys the instance. Second, a way to release the kept instances for one path or for every path. Spawning and recycling without a cap must behave exactly as now.

Right now `Recycle` handles any object carrying an `AssetPoolItem` the same way. It deactivates the object, moves it under `mRoot`, finds or creates the `Stack<GameObject>` for `item.assetPath` in `mFree`, and pushes it. Nothing ever leaves those stacks except through `Spawn`, which pops entries until it finds one that is not null. The only other way an entry disappears is when some other code destroys the object, and then it turns into a dead entry that sits in the stack until a spawn pops past it.

The result is that each stack grows to the largest number of instances of its path that were ever recycled together, and it never shrinks. Take block widgets: a caller spawns "addons/blockfun/BoxWidget" once per cell. If a level shows forty of them and then recycles them all, forty inactive widgets stay under the pool root until the application quits. A smaller level later uses a handful and leaves the rest idle. That is the weakness I want to address, and it belongs to the pool's own job, not to anything generic.

I see two distinct needs. One is steady-state: a bound per asset path on how many idle instances are worth keeping. The other is a lifecycle event: when a screen or scene is left, the caller knows that certain pooled objects will not be needed soon and wants them gone. A cap alone cannot express that without setting it to zero and back. A clear alone does not stop the next burst from piling up again. So I want both.

I could add a single global maximum applied to every stack. The pooled assets differ too much for that to work, though. A hexa widget and a box widget may be needed in large numbers, while a one-off popup needs at most one. A per-path cap stored in its own dictionary, keyed with the same `StringComparer.OrdinalIgnoreCase` as `mFree`, fits how the pool is already organised. A path without an entry keeps today's unbounded behaviour, so every existing caller of `Spawn` and `GreenRecycle` sees no difference until someone sets a cap. I create the dictionary in `Init` next to `mFree`. Because `Recycle` already returns early when `mFree` is null, and `Init` builds both together, the cap dictionary is guaranteed to exist whenever `Recycle` gets past that guard.

In `Recycle` the check goes after the stack lookup. If a cap exists and the stack already holds that many entries, the instance is destroyed instead of pushed. I keep the `SetActive(false)` call first, so an instance that is about to be destroyed disappears at once instead of staying visible until the end of the frame. The reparenting under `mRoot` moves below the check, since an instance that is being destroyed has no reason to move.

The dead entries complicate this. `free.Count` counts objects that were destroyed elsewhere while they were pooled, and Unity's overloaded `==` reports those as null. If I compared the raw count with the cap, a stack with three slots where two hold dead objects would throw away a perfectly good instance. So when the count reaches the cap, I first compact the stack with a small private helper. It copies the stack to an array, clears it, and pushes back only the live entries. `Stack<T>.ToArray` returns items in pop order, top first, so pushing from the last index to the first restores the original order. I only pay for this when the count reaches the cap, and after compacting I check the count a second time.

Here is an example with a cap of 3 on "addons/blockfun/BoxWidget". Suppose the stack holds three entries, one of which was destroyed by its owner. Today a fourth recycle simply pushes, and the stack holds four entries. Under the new lines, the count of 3 reaches the cap, compacting drops it to 2, the second check passes, and the instance is pushed, leaving 3 live entries. If all three entries were live, the second check would still see 3, the recycled instance would be destroyed, and the stack would stay at 3.

Setting a cap also has to deal with stacks that are already over it. A caller that lowers the cap after a burst expects memory back right away, not only after another round of recycling. So the method that sets the cap compacts the existing stack and destroys entries from the top until the count is at the cap. A negative value removes the cap, which gives callers a way back to unbounded pooling. A cap of 0 is legal and means "never keep instances of this path". With a cap of 0, `free.Count >= 0` is always true, so every recycle of that path destroys. The method calls `Init` like `Spawn` does, so a cap can be set before the first spawn.

Releasing goes through a single-path clear and an all-paths clear. Both share a helper that pops every entry and destroys the live ones. The null check matters because calling `Destroy` on an object that is already gone is pointless. The single-path clear also removes the stack from `mFree`, and the all-paths clear empties the dictionary. Neither one touches the caps, so a cap outlives a clear, which is what a caller setting caps at startup would expect. Neither one touches instances that are currently spawned, either: they are not in any stack, and they come back through `Recycle` as usual. A later `Spawn` for a cleared path finds no stack and instantiates a fresh object, exactly as on first use. Both clears return quietly if the pool was never initialised, which matches `Recycle`'s own caution about a null `mFree`.

The class summary says a recycled instance is kept for the next spawn, and `Recycle`'s summary says only foreign objects are destroyed. Both become incomplete, so I amend them to mention the cap and the release methods.

Nothing changes for the callers I know of. `GameApp` still calls `Init` once. The block-widget code still spawns through the generic extension and gets the same component back. `Spawn` itself is untouched: it still skips dead entries and still places the instance the way it does today.

A test should pin down several things. Recycling past a cap destroys the extra instance and leaves the stack size at the cap. Dead entries do not count against the cap. Lowering a cap trims an oversized stack immediately. A negative cap restores unbounded growth. After the single-path clear, the next spawn of that path instantiates a new object instead of reusing one. The all-paths clear leaves the caps in place, so a capped path stays capped afterwards.

@@ -6,16 +6,19 @@
 /// Pools of prefab instances by asset path. A spawned instance is put under its parent like
 /// NGUITools.AddChild does (parent's layer, local position zero, rotation and scale those of the
 /// prefab); a recycled one is deactivated and kept under the pool's own object for the next
-/// spawn of the same path.
+/// spawn of the same path. A path's pool keeps every recycled instance unless it is capped with
+/// SetLimit; Clear and ClearAll destroy the kept instances, e.g. when a screen is left.
 /// </summary>
 public static class AssetPoolManager
 {
     private static Transform mRoot = null;
     private static Dictionary<string, Stack<GameObject>> mFree = null;
+    private static Dictionary<string, int> mLimits = null;
 
     public static void Init()
     {
         if (mFree == null) { mFree = new Dictionary<string, Stack<GameObject>>(50, StringComparer.OrdinalIgnoreCase); }
+        if (mLimits == null) { mLimits = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase); }
         if (mRoot == null)
         {
             GameObject go = new GameObject("AssetPool");
@@ -59,8 +62,19 @@
         return go;
     }
 
+    private static void RemoveDestroyed(Stack<GameObject> free)
+    {
+        GameObject[] items = free.ToArray();
+        free.Clear();
+        for (int i = items.Length - 1; i >= 0; --i)
+        {
+            if (items[i] != null) { free.Push(items[i]); }
+        }
+    }
+
     /// <summary>
-    /// Takes an instance back into its pool; an object the pool did not make is destroyed.
+    /// Takes an instance back into its pool; an object the pool did not make, or one its path's
+    /// cap leaves no room for, is destroyed.
     /// </summary>
     public static void Recycle(GameObject go)
     {
@@ -72,14 +86,75 @@
         }
 
         go.SetActive(false);
-        go.transform.parent = mRoot;
         Stack<GameObject> free;
         if (!mFree.TryGetValue(item.assetPath, out free))
         {
             free = new Stack<GameObject>();
             mFree[item.assetPath] = free;
         }
+        int limit;
+        if (mLimits.TryGetValue(item.assetPath, out limit))
+        {
+            if (free.Count >= limit) { RemoveDestroyed(free); }
+            if (free.Count >= limit)
+            {
+                UnityEngine.Object.Destroy(go);
+                return;
+            }
+        }
+        go.transform.parent = mRoot;
         free.Push(go);
+    }
+
+    /// <summary>
+    /// Caps how many inactive instances of an asset path are kept; instances already kept beyond
+    /// the cap are destroyed now. A negative max removes the cap.
+    /// </summary>
+    public static void SetLimit(string assetPath, int max)
+    {
+        Init();
+        if (max < 0)
+        {
+            mLimits.Remove(assetPath);
+            return;
+        }
+        mLimits[assetPath] = max;
+        Stack<GameObject> free;
+        if (mFree.TryGetValue(assetPath, out free))
+        {
+            RemoveDestroyed(free);
+            while (free.Count > max) { UnityEngine.Object.Destroy(free.Pop()); }
+        }
+    }
+
+    /// <summary>
+    /// Destroys the inactive instances kept for an asset path; instances in use are not touched.
+    /// </summary>
+    public static void Clear(string assetPath)
+    {
+        Stack<GameObject> free;
+        if (mFree == null || !mFree.TryGetValue(assetPath, out free)) { return; }
+        DestroyAll(free);
+        mFree.Remove(assetPath);
+    }
+
+    /// <summary>
+    /// Destroys the inactive instances kept for every asset path. Caps stay in force.
+    /// </summary>
+    public static void ClearAll()
+    {
+        if (mFree == null) { return; }
+        foreach (Stack<GameObject> free in mFree.Values) { DestroyAll(free); }
+        mFree.Clear();
+    }
+
+    private static void DestroyAll(Stack<GameObject> free)
+    {
+        while (free.Count > 0)
+        {
+            GameObject go = free.Pop();
+            if (go != null) { UnityEngine.Object.Destroy(go); }
+        }
     }
 }
 
